A label job can only end one way today: it is handed to the spooler and printed. If sending the label data fails halfway, or the application decides after opening the job that the label must not be printed, there is no way to throw the job away. The only way to release the printer still submits whatever part of the data was spooled, so a truncated or unwanted label may come out of the printer. The library should let callers discard an open job instead of printing it, while still releasing the printer and reporting failures the way the other calls do.

The class wraps the raw spooler calls in three steps. `SatoOpen` opens the printer and starts a RAW document. `SatoSend` writes bytes into it. `SatoClose` calls `EndDocPrinter` and then `ClosePrinter`. Its summary says that ending the document is what hands the job to the spooler. Each step returns false and fills `errMsg` from `LastError` when the underlying call fails.

The gap is that `SatoClose` is the only way out of an open job, and it always finishes the document. Once `StartDocPrinter` has succeeded, every path ends in `EndDocPrinter`. The main form does exactly this: when `SatoSend` returns false it still calls `SatoClose(hPrn, ref closeMsg)`, because the handle has to be released somehow. If `WritePrinter` failed after part of the buffer reached the spool file, that part is now a finished job. For a label printer that means a half-formed command stream goes to the device, which can print a wrong label or leave the printer waiting for the rest of a command.

Take a 10-byte label where `WritePrinter` fails after part of it has been spooled. Under the present lines `SatoSend` returns false with the spooler's message. The caller then calls `SatoClose`, `EndDocPrinter` succeeds, and the partial document is queued. With the new lines the caller can call `SatoAbort` instead. `AbortPrinter` deletes the spool file for that job, `ClosePrinter` releases the handle, and nothing is queued. In the normal case, where two bytes are sent with no error and `SatoClose` is called, nothing changes: the job is ended and printed as before.

The winspool API already has the call for this. `AbortPrinter` deletes the printer's spool file for a job started with `StartDocPrinter`. So the change is one more `DllImport`, declared like `EndDocPrinter` and `ClosePrinter` (`ExactSpelling`, `SetLastError`, returning bool), plus a public method that mirrors `SatoClose`. The new method calls `AbortPrinter` where `SatoClose` calls `EndDocPrinter`. It still always calls `ClosePrinter`, so the handle is released even when the abort fails. It keeps the same error order as `SatoClose`: the first failure's text goes into `errMsg`, and a later close failure only overwrites it when everything before had succeeded. A caller who already handles `SatoClose` can treat the new call the same way.

I considered an optional `bool` parameter on `SatoClose` that skips `EndDocPrinter` and aborts instead. Every existing call would still compile. But `SatoClose` would then mean two opposite things depending on a flag at the end, and a call site reading `SatoClose(hPrn, ref errMsg, true)` says little about what happens. A separately named method states the intent where it is used. It also leaves `SatoClose`'s signature and behaviour exactly as callers and the tests use them today.

I also considered aborting automatically inside `SatoSend` when `WritePrinter` fails. That would take the decision away from the caller and leave the handle in a state the other methods do not expect. The form closes the handle after a failed send, so an automatic close inside `SatoSend` would lead to a second `ClosePrinter` on the same handle. Keeping the choice with the caller, at the point where it already releases the handle, is simpler and safer.

There are a few edge cases. `SatoAbort` and `SatoClose` both close the handle, so only one of them may be called on a given handle, and the doc comments need to say so. On a printer that is not spooled, `AbortPrinter` has no effect on data already sent, so the summary should not promise more than the spooler can deliver. When `SatoOpen` fails, `hPrn` stays unchanged and no document exists, so there is nothing to abort. The existing caller pattern of only releasing after a successful open still applies. I do not add a guard for a zero or stale handle: the other methods do not have one, and the spooler's error text comes back through `errMsg` as it does elsewhere.

The documentation has to follow the new behaviour. The class summary currently describes only sending a job. It should say that a job is either handed to the spooler or discarded. `SatoSend` has no summary today. It is the call whose failure most often leads to an abort, so it gets a short note pointing to the new method. `SatoClose`'s summary gains a sentence naming the alternative and the rule against calling both.

Nothing else changes. `SatoOpen`, `SatoSend` and `SatoClose` keep their bodies, results and messages, and `LastError` is reused unchanged. The form keeps working as it is. Switching its failure path from `SatoClose` to the new method is a separate decision for that code, and it will probably want to make it.

A test should open a job on the test printer, send a couple of bytes, and call `SatoAbort`. It should assert the result and check that no job remains queued where that can be observed. A second test should confirm that `SatoClose` still returns false on the removed printer as it does today. If the test printer makes `AbortPrinter` fail, the test should also check that `errMsg` holds the abort failure's text and not the close failure's.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sends a label job to a printer raw, through the printer driver's spooler; nothing is read
-    /// back. Each call returns false and puts the spooler's error text in errMsg when it fails.
+    /// back. A started job is either handed to the spooler (SatoClose) or discarded (SatoAbort).
+    /// Each call returns false and puts the spooler's error text in errMsg when it fails.
     /// </summary>
     public class Print
     {
@@ -29,6 +30,9 @@
 
         [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
@@ -58,6 +62,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes data into the open document. When this fails the job may hold only part of the
+        /// label; end it with SatoAbort so the partial data is not printed.
+        /// </summary>
         public static bool SatoSend(IntPtr hPrn, byte[] data, ref string errMsg)
         {
             int written;
@@ -71,10 +79,32 @@
 
         /// <summary>
         /// Ends the document, which hands the job to the spooler, and closes the printer.
+        /// To drop the job instead, call SatoAbort in place of this; never call both on one handle.
         /// </summary>
         public static bool SatoClose(IntPtr hPrn, ref string errMsg)
         {
             bool ok = EndDocPrinter(hPrn);
+            if (ok == false)
+            {
+                errMsg = LastError();
+            }
+            if (ClosePrinter(hPrn) == false && ok == true)
+            {
+                errMsg = LastError();
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Deletes the document that SatoOpen started, so it is not handed to the spooler for
+        /// printing, and closes the printer. Use it in place of SatoClose when a job must not be
+        /// printed, for example after SatoSend fails. On a printer that is not spooled, data
+        /// already sent cannot be taken back.
+        /// </summary>
+        public static bool SatoAbort(IntPtr hPrn, ref string errMsg)
+        {
+            bool ok = AbortPrinter(hPrn);
             if (ok == false)
             {
                 errMsg = LastError();
